A unit's run animation always plays at normal rate, however fast the unit is actually moving. A slowed unit moves its legs at full pace while it creeps forward, and a hastened one glides. Attacks already have their own playback rate; walking has none. The run animation should follow the unit's current speed relative to the speed it was created with, including when that speed changes partway along a path. Keep the rate between half and double normal. Units at their starting speed, units created with no speed, and all other animations should look as they do now.

In PlayAnim every state other than Death1 ends in PlayAction with speed 1, and the run pose is one of those states. The distance covered is a different matter: Update moves the unit with MoveTowards by Time.deltaTime * MoveSpeed, so a change in MoveSpeed shows up in the position on the very next frame. The two have no connection, and that is why the feet slide as soon as a unit is slower or faster than the pace the clip suits.

The file already accepts that playback should follow the unit's numbers. The attack_speed field sits right beside the place where I want the new state, and its comment describes it as the animation speed. What walking lacks is a reference value to divide by. I take MoveSpeed as it stands in the constructor, once VO is assigned, and keep it in a readonly field, basic_move_speed. The ratio of current speed to that reference is the playback rate.

One alternative is to pass a rate from each place that starts a run. I prefer to put it in PlayAnim, in a branch for AnimState.Run1. NewPlayer derives from Puppet and probably starts runs of its own through the same method, so a branch there covers those starts without any signature changing. Death1 still goes to Play_Dead, and every remaining state still gets speed 1 from the final else.

Take a unit created at 2.5 units per second and slowed to 1.5. Over one second it covers 1.5 units, while today its run clip plays at 1, the same as when it covers 2.5. With the ratio, the clip plays at 1.5 / 2.5, which is 0.6. Hastened to 3.75, the same unit plays at 1.5 instead of 1. At an unchanged 2.5 the ratio is exactly 1, so an ordinary walk sends PlayAction the same value as before.

The raw ratio needs limits. A boost to 7.5 would give 3, which is a blur rather than a run, and a speed near zero would all but stop the clip in mid-stride. I clamp between 0.5 and 2, so 7.5 gives 2, and a unit held at zero speed with a path still pending keeps stepping at half rate. A unit created with no speed has nothing to compare against, and dividing by zero would be meaningless, so it keeps rate 1.

Choosing the rate only when the run starts is not enough, because a slow can land while the unit is between waypoints. PlayAnim therefore records the rate it last used in run_anim_speed, and the walking branch of Update compares that with the current one after moving the unit. Only a real difference replays the run, so a steady walk adds a comparison per frame and no extra animation calls. Two speeds that both clamp to 2 count as equal and cause no replay either. The check also requires the run to be the current animation, so a unit deliberately put in another pose while its path is pending is not pushed back into running.

Two things outside these lines still have to be checked. The animation controller must apply a new speed when asked to play the state it is already in; if it ignores such a request, a change in mid-walk shows only at the next fresh start of the run. And the speed at construction is probably the unit's normal one, but a unit created while already slowed would treat the slowed pace as its reference. I accept that, since it gives rate 1, which is what such a unit gets today.

A test should pin down the rate given to the controller for the run: 1 at the starting speed, 0.6 for 2.5 slowed to 1.5, 2 for 7.5, and 1 when the starting speed is zero. It should also change the speed between two calls to Update on a walking unit and expect exactly one replay, then none while the speed holds. Finally, idle should still be requested at speed 1 while the unit is slowed.

@@ -24,6 +24,19 @@
 	/// </summary>
 	private float attack_speed = 1.0f;
 	private float attack_time = 1.0f;
+	/// <summary>
+	/// Limits for the run animation speed, so that strong slows or boosts still look like running.
+	/// </summary>
+	private const float RUN_ANIM_MIN = 0.5f;
+	private const float RUN_ANIM_MAX = 2.0f;
+	/// <summary>
+	/// MoveSpeed at creation; the run animation plays at speed 1 for this pace.
+	/// </summary>
+	private readonly float basic_move_speed;
+	/// <summary>
+	/// Speed the run animation was last started with; Update compares it with MoveAnimSpeed.
+	/// </summary>
+	private float run_anim_speed = 1.0f;
 	public float AttackEffectDelay = 0; //发送攻击指令到播放攻击的延迟
 	public float HitDelay = 0;			//由攻击转为播放被击动作的延迟
 	public float HitDistance = 0;
@@ -94,6 +107,8 @@
 		VO = vo;
 		Layer = obj.layer;
 		_isBuilding = VO.IsBuilding;
+		// MoveSpeed reads VO, so this has to follow the VO assignment.
+		basic_move_speed = MoveSpeed;
 
 		animationController = Viewer.AddComponent<AnimationController>();
 		animationController.Init(VO, this);
@@ -181,6 +196,21 @@
 		} 
 	}
 
+	/// <summary>
+	/// Run animation speed for the current MoveSpeed. A unit created at 2.5 and slowed to 1.5
+	/// gives 0.6.
+	/// </summary>
+	protected float MoveAnimSpeed
+	{
+		get
+		{
+			// A unit created without speed has no pace to compare with.
+			if (basic_move_speed <= 0)
+				return 1.0f;
+			return Mathf.Clamp(MoveSpeed / basic_move_speed, RUN_ANIM_MIN, RUN_ANIM_MAX);
+		}
+	}
+
 	public Transform Trans
 	{
 		get
@@ -266,6 +296,10 @@
 		{
 			Vector3 p = Vector3.MoveTowards(Position, to3, Time.deltaTime * MoveSpeed);
 			Trans.position = p;
+
+			// Speed changed on the way: replay the run at the new rate. Any other pose is left alone.
+			if (IsAnimState(AnimState.Run1) && !Mathf.Approximately(run_anim_speed, MoveAnimSpeed))
+				PlayAnim(AnimState.Run1);
 
 			slerp += delta;
 			changeRotation();
@@ -603,6 +637,12 @@
         if (n == AnimState.Death1)
         {
             Play_Dead(n);
+        }
+        else if (n == AnimState.Run1)
+        {
+            // The run follows the current move speed, so the steps match the distance covered.
+            run_anim_speed = MoveAnimSpeed;
+            PlayAction(n, speed: run_anim_speed);
         }
         else
         {
